The store tests spell the same things out again and again. The label projection of the queue snapshot appears three times. The `PRAGMA user_version` query is written inline. The store is opened with the same folder and step in two places. Every sample operation is built from one long initializer, and its detail text is repeated as a bare literal in an assertion. I want these tests to read as statements about migrations and queue order, with the shared mechanics written once. While doing that, the rebuilt database's version and the queue order right after a rejection and a failed attempt should be pinned too.

Today the migration test builds its store with `new LocalDb(_dir, [step])` in two spots: once inside the two-pass loop and once after the file is corrupted. It reads the schema version through a lambda that casts the result of `LocalDb.Scalar(cn, "PRAGMA user_version;")` to `long`. The outbox test builds its three operations with a `Select` over an object initializer that carries `Detail = "1 000 F"`. A few lines later it asserts that same `"1 000 F"` as a separate literal. It then projects `queue.Snapshot().Select(o => o.Label)` at every point where it checks order.

None of this is wrong. But the repetition hides what each assertion is about. If the detail text or the way labels are read ever changes, several lines have to change together.

I want small private helpers at the top of the class. A constant holds the sample detail. A static `Op(label)` builds an operation whose fields are fixed apart from its label. `Labels(queue)` returns the label sequence. `UserVersion(db)` runs the pragma.

`Labels` returns `IEnumerable<string>`, not an array. That is exactly the type the assertions receive today, so `Assert.Equal(["A", "B", "C"], ...)` resolves to the same overload it already uses. Returning a `string[]` could change the overload the collection expression binds to, and I don't want that risk.

I also considered a class-level helper to open the store. The constructor's parameter type for the steps is not spelled out here, and the file only ever passes a collection expression to it. So I keep opening the store local to the migration test: a local `Open()` that does `new(_dir, [step])`. The collection expression stays target-typed to whatever the constructor takes. The local function captures `step`, and through it the `runs` counter, just as the inline calls do now.

The test instance is per test and `_dir` is per instance, so nothing about isolation changes. The helpers are static except where they need `_dir` or `step`.

A pure cleanup in a test file should not lose any check, and it is a good moment to sharpen two of them.

The first is the rebuilt database. After the text file is quarantined and the store is reopened, the current test checks that `RecoveredFromCorruption` is set, that the quarantined file exists, and that `runs` is 2. It never checks the rebuilt database's version. With the same single step the first open reached `2L`, so the rebuilt database must reach `2L` too. I assert that with `UserVersion(fresh)`.

The second is the queue after the failures. The comment already says a rejected operation leaves the queue while a failed attempt keeps its place. The present checks are `queue.Count == 2` and one attempt on the first pending operation, which together imply B, C without naming the order. After `MoveToRejected` on A and `MarkAttempt` on B, I assert that `Labels(queue)` equals B, C. That makes the comment's claim checked rather than implied. The later order checks stay as they are: B, C, A after the retry, and C, A after removing B. Only the way they read the labels changes.

A worked example of the new check: enqueue A, B, C, reject A, then fail B once. Today the test knows that two operations remain and that the first has one attempt. Under the new lines it also knows their order is B then C, and that B is first with one attempt. `Snapshot()[0].Attempts` being 1 now clearly refers to B.

For the rebuild: today a corrupted file gives a non-null recovery path and `runs` equal to 2. The new lines add that `PRAGMA user_version` on the fresh store reads 2.

Nothing outside the test class depends on these helpers, and the production types are called exactly as before. The comment about quarantining still describes the behaviour correctly, so it stays.

@@ -13,17 +13,31 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    /// <summary>The detail every sample operation carries, formatted as the queue shows it.</summary>
+    private const string SampleDetail = "1 000 F";
+
+    /// <summary>A queued write whose fields, but for its label, are the same in every test.</summary>
+    private static OutboxOperation Op(string label) =>
+        new() { Label = label, Detail = SampleDetail, Path = "api/x", JsonBody = "{}", Amount = 1000m };
+
+    /// <summary>The labels of the pending operations, in the order the queue will send them.</summary>
+    private static IEnumerable<string> Labels(OutboxQueue queue) => queue.Snapshot().Select(o => o.Label);
+
+    /// <summary>The schema version stamped in the open database.</summary>
+    private static long UserVersion(LocalDb db) => db.Run(cn => (long)LocalDb.Scalar(cn, "PRAGMA user_version;")!);
+
     [Fact]
     public void LocalDb_runs_each_product_step_once_and_quarantines_a_broken_file()
     {
         var runs = 0;
         SchemaStep step = (cn, tx) => { runs++; LocalDb.Exec(cn, "CREATE TABLE extra (id TEXT);", tx); };
+        LocalDb Open() => new(_dir, [step]);
         for (var i = 0; i < 2; i++)
         {
-            using var db = new LocalDb(_dir, [step]);
+            using var db = Open();
             // The second pass opens a database already at this version and must run no step, which
             // the count of runs checks below.
-            Assert.Equal(2L, db.Run(cn => (long)LocalDb.Scalar(cn, "PRAGMA user_version;")!));
+            Assert.Equal(2L, UserVersion(db));
             Assert.Null(db.RecoveredFromCorruption);
         }
         Assert.Equal(1, runs);
@@ -31,10 +45,11 @@
         // Text in place of the database file makes it unreadable; the next open must set it aside
         // under a name that still exists, then rebuild, so the step runs a second time.
         File.WriteAllText(Path.Combine(_dir, ProductInfo.DatabaseFile), "not a database");
-        using var fresh = new LocalDb(_dir, [step]);
+        using var fresh = Open();
         Assert.NotNull(fresh.RecoveredFromCorruption);
         Assert.True(File.Exists(fresh.RecoveredFromCorruption));
         Assert.Equal(2, runs);
+        Assert.Equal(2L, UserVersion(fresh));
     }
 
     [Fact]
@@ -42,28 +57,27 @@
     {
         using var db = new LocalDb(_dir, []);
         var queue = new OutboxQueue(db);
-        var ops = new[] { "A", "B", "C" }
-            .Select(l => new OutboxOperation { Label = l, Detail = "1 000 F", Path = "api/x", JsonBody = "{}", Amount = 1000m })
-            .ToArray();
+        var ops = new[] { Op("A"), Op("B"), Op("C") };
         foreach (var op in ops) queue.Enqueue(op);
-        Assert.Equal(["A", "B", "C"], queue.Snapshot().Select(o => o.Label));
-        Assert.Equal("1 000 F", queue.Snapshot()[0].Detail);
+        Assert.Equal(["A", "B", "C"], Labels(queue));
+        Assert.Equal(SampleDetail, queue.Snapshot()[0].Detail);
 
         // A rejected operation leaves the queue, while a failed attempt keeps its place and only
         // counts up; rejecting also counts as an attempt (1 below).
         queue.MoveToRejected(ops[0].Id, "HTTP 400 : stock insuffisant");
         queue.MarkAttempt(ops[1].Id, "HTTP 503");
         Assert.Equal(2, queue.Count);
+        Assert.Equal(["B", "C"], Labels(queue));
         var rejected = Assert.Single(queue.RejectedSnapshot());
         Assert.Equal(("HTTP 400 : stock insuffisant", 1), (rejected.LastError, rejected.Attempts));
         Assert.Equal(1, queue.Snapshot()[0].Attempts);
 
         // A retried operation goes to the end of the queue, not back to its old place.
         queue.RetryRejected(ops[0].Id);
-        Assert.Equal(["B", "C", "A"], queue.Snapshot().Select(o => o.Label));
+        Assert.Equal(["B", "C", "A"], Labels(queue));
         Assert.Equal(0, queue.RejectedCount);
 
         queue.Remove(ops[1].Id);
-        Assert.Equal(["C", "A"], queue.Snapshot().Select(o => o.Label));
+        Assert.Equal(["C", "A"], Labels(queue));
     }
 }
